When the character file doesn't hold an item as it is now, the save coverage only answers no. A caller can't tell an item that no save can ever hold from one that changed since the last save, one that was never saved, or one whose save was captured but never reached the disk. The write check likewise folds a failed save and a locally dumped one into a single false. Make both reasons available, so the player can be told whether saving again would help. The existing yes/no answers must stay exactly as they are.

Covers is one boolean expression: the item isn't null, the key isn't null, the saved dictionary has the item, and the stored key equals the one passed in. Any of the four failing gives the same false. That is enough to refuse something, which is how the client session uses it when it tests an item against its save key, but it throws away the part a person would want to know.

The reasons are really different. A null key means the item can't be serialised, and the class summary already says such an item is never covered, so asking the player to save again is useless advice. An item whose key has moved on since the last save only needs another save. An item the file has never held needs one too, but for another reason. And an item that was captured exactly as it is, in a save that didn't get to the disk, points at the save rather than at the item.

The state needed to tell these apart is already in the class. _saved gives both the held key and the bare fact that the object is there, and _captured is the newest capture while it has not been promoted. Covers never looks at _captured, so the information is kept but never offered. I only need to read it, not to store anything more per item, and a short comment on the field should say that it now has this second use.

So I add an Explain method that returns an ItemCoverage value, and let Covers be the question whether that value is Covered. Keeping the old boolean expression beside a separate explanation would also work, but then two pieces of logic would have to agree for ever. With one deriving from the other, an item can't be called covered by one and missing by the other. Having the caller work the reason out itself isn't an option, as both dictionaries are private.

The order of the tests matters. The file is consulted before the pending capture, because what is on the disk decides coverage. Take an item saved with key "a", then captured with "b" in a save that failed, and now back at "a". The file holds it as it is, so the answer has to be Covered even though the newest capture disagrees. If the pending capture were looked at first, nothing would match there either, but the reader would have to work that out; asking the file first makes it plain.

Now the same item with key "b" while that capture is still unpromoted. Under the present expression _saved yields "a", the comparison with "b" is false, and the caller gets false. Under the new lines the object is found with "a", the key differs, the pending capture has "b", and Explain gives Unwritten; Covers still gives false. Ask with "c" instead and neither matches, so the result is Changed, since the file does hold the object under another key. An object found in neither dictionary comes out as Missing.

The null cases need a decision each. With a null key the result is Unsavable before any dictionary is touched, so an item that once had a key and has lost it is still reported as beyond saving now. A null item has nothing to look up and would make TryGetValue throw, so it is handled first and reported as Missing. Covers returns false for both today and goes on doing so.

The other half is SaveWriteCheck. Reached computes returned && !_dumped and then clears the flag, so once it has answered, nobody can learn whether the save returned false or whether its write went to a local dump. For an Unwritten item that is precisely the follow-up question. I keep how the last save ended in a readable Last property of a small enum, SaveEnd, set in Reached and used for its return value.

By example: a capture, then WrittenElsewhere, then Reached(true). At present ok is false and the cause is gone. With the new lines Last becomes Dumped and the method returns false. Reached(false) without a dump gives Failed and false, and Reached(true) without a dump gives Written and true. If the write was dumped and the save also returned false, I report Dumped, because that tells the player that a local copy exists. In all four combinations the boolean equals the old expression, so the session's wrote variable gets what it gets now.

Last also has to go back to None when a new save captures the character. A save that throws after its capture would probably never get to Reached, and without the reset the check would go on claiming the outcome of an earlier save. None therefore means that no save has returned since the last capture, which also describes a fresh object. I leave it alone that Reached(true) answers true when nothing was captured beforehand, since changing it would alter an answer that callers already act on.

Last says nothing about an individual item, and it isn't reset when the coverage is cleared. That is harmless if it is only consulted for an Unwritten item, because that result depends on a capture still being held, so I put that advice in its comment. The two classes stay independent otherwise; merging them would force the session to change its calls for no gain here. Whether and how the session words these reasons for the player is a separate step.

A test should pin every ItemCoverage value, with the return to an earlier key after a lost capture as the case most easily broken, and check that Covers is true for Covered alone. For the write check it should go through the four combinations of returned and dumped, comparing both the boolean and Last, and then confirm that a new capture sets Last back to None. An equal but distinct object is worth a case as well, since coverage is promised for the same object only and Explain should call the other one Missing.

@@ -41,6 +41,25 @@
         }
     }
 
+    /// <summary>How the character file stands towards an item as it is now.</summary>
+    public enum ItemCoverage
+    {
+        /// <summary>The file holds the item as it is.</summary>
+        Covered,
+
+        /// <summary>The item can't be serialised (a null key): no save will cover it.</summary>
+        Unsavable,
+
+        /// <summary>The last capture has the item as it is, but hasn't reached the disk.</summary>
+        Unwritten,
+
+        /// <summary>The file holds the item with another save key: it changed since.</summary>
+        Changed,
+
+        /// <summary>The file doesn't hold the item at all.</summary>
+        Missing,
+    }
+
     /// <summary>
     /// Which items the character file holds as they are now: the last capture whose save
     /// reached the disk. An item is covered while it is the same object with the same save
@@ -48,6 +67,7 @@
     /// </summary>
     public sealed class SaveCoverage<TItem> where TItem : class
     {
+        // The last capture until its save reaches the disk; a lost one stays, so Explain can tell.
         private Dictionary<TItem, string> _captured;
         private Dictionary<TItem, string> _saved = new Dictionary<TItem, string>(ByReference.Instance);
 
@@ -68,8 +88,26 @@
             _captured = null;
         }
 
-        public bool Covers(TItem item, string key) =>
-            item != null && key != null && _saved.TryGetValue(item, out string had) && had == key;
+        public bool Covers(TItem item, string key) => Explain(item, key) == ItemCoverage.Covered;
+
+        /// <summary>
+        /// Whether the file holds the item as it is now and, if not, why. The file is asked
+        /// before the unwritten capture: an item that is back to its saved key is covered.
+        /// A null item is Missing.
+        /// </summary>
+        public ItemCoverage Explain(TItem item, string key)
+        {
+            if (item == null) return ItemCoverage.Missing;
+            if (key == null) return ItemCoverage.Unsavable;
+
+            bool held = _saved.TryGetValue(item, out string had);
+            if (held && had == key) return ItemCoverage.Covered;
+
+            if (_captured != null && _captured.TryGetValue(item, out string pending) && pending == key)
+                return ItemCoverage.Unwritten;
+
+            return held ? ItemCoverage.Changed : ItemCoverage.Missing;
+        }
 
         public void Clear()
         {
@@ -85,6 +123,22 @@
         }
     }
 
+    /// <summary>How a character save ended.</summary>
+    public enum SaveEnd
+    {
+        /// <summary>No save has returned since the last capture.</summary>
+        None,
+
+        /// <summary>The save reached the disk.</summary>
+        Written,
+
+        /// <summary>The write went to a local dump, whatever the save returned.</summary>
+        Dumped,
+
+        /// <summary>The save returned false, and nothing was dumped.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Whether a returning character save really reached the disk: a save can return true
     /// after its cloud write failed and was dumped to a local file instead.
@@ -94,7 +148,11 @@
         private bool _dumped;
 
         /// <summary>A save captured the character (a write follows).</summary>
-        public void Captured() { _dumped = false; }
+        public void Captured()
+        {
+            _dumped = false;
+            Last = SaveEnd.None;
+        }
 
         /// <summary>The pending write went somewhere else (a local dump of a failed cloud write).</summary>
         public void WrittenElsewhere() { _dumped = true; }
@@ -102,9 +160,12 @@
         /// <summary>A save returned; true when it reached the disk with what was captured.</summary>
         public bool Reached(bool returned)
         {
-            bool ok = returned && !_dumped;
+            Last = _dumped ? SaveEnd.Dumped : returned ? SaveEnd.Written : SaveEnd.Failed;
             _dumped = false;
-            return ok;
+            return Last == SaveEnd.Written;
         }
+
+        /// <summary>How the last save ended; meant for an item whose coverage is Unwritten.</summary>
+        public SaveEnd Last { get; private set; }
     }
 }
